The world tests check mostly the positive side of each behaviour and leave the opposite side unchecked. A fish eats food inside its sonar, but nothing shows that food beyond the sonar is left alone. An aggressive shark hits the player, but nothing shows that a passive creature never does. A force field with damage hurts, but a field without damage is never tried. One lost claw is not checked to leave the squid and the crab alive. Loading over a sample that still exists is never checked for duplicates. Each of these needs a case. The repeated sonar and field set-up should be written once.

Each behaviour in these tests gets one case, and almost every case checks that the behaviour happens. It rarely checks that it stays off when it should. A creature that eats everything, a passive crab that bites, a field that always hurts, and a loader that duplicates live objects would all pass today. I want the negative side pinned down next to each positive case, using only commands and fields these tests already drive.

Start with the sonar. CreatureSteersToAnElementAndEatsIt builds the fish through Creature and passes eight extra lines. They create a Sonar child, add SparkleAISonar, make its SphereCollider a trigger of radius 20, add a kinematic Rigidbody, and point the sonar's player and controller at FishHead. The food sits at 21,0,30 and the fish at 20,0,20. That is a distance of the square root of 101, about 10.05, so the food is inside a 20-unit radius, and after four seconds the food is gone and the fish has one red experience. A case that shrinks the radius needs the same eight lines with one number changed. Rather than copy them, I'll pull them into a small helper. It takes the creature's name and a radius and returns the lines as a string array. Creature takes its extras as params string[], so the array passes straight in. The existing test then reads Sonar("Fish", 20) and builds exactly what it builds now, in the same order.

With that helper the new sonar case is short. It uses the same fish at 20,0,20 and the same food at 21,0,30, but with Sonar("Fish", 5). The food is now about 10 units away, twice the radius, so nothing should draw the fish to it. After the same four seconds I assert that Food still exists, that the fish's redExperience is 0, and that the player's is 0 too. So the only difference between the two cases is the radius: 20 gives an eaten food and a red experience of 1, while 5 leaves both unchanged.

The aggressive test shows that a shark at level 5, held against the player for 50 frames with absorbCounter cleared, costs one 15-HP hit. The player starts at 100 and lands at 85 or 86, and the stronger shark stays at 100. The counterpart is a passive crab under exactly the same conditions. I build it with control Demo, tag AI_Passive and level 5, so the player cannot hurt it, just as with the shark. I clear absorbCounter the same way and hold it for 90 frames, longer than the shark needed for its first hit. I assert that isAggressive is false before the hold, and after it that the player's currentHp is still 100 and that no "Killing opponent: CrabHead" line is logged. Level 5 matters here. If I used level 0, as the kill test does, the player might eat the crab during the hold, and the case would be about something else.

The force field test builds its field and rock in one long Do call. The field is a 10-radius trigger with containsDamage true and damage 10, and it sits on the player. The rock, without gravity, sits 4 units to the side. Then the test waits 1.1 seconds. A no-damage case needs the same set-up with containsDamage false. I'll make that set-up a helper taking the game, the player position and a damage flag. It writes "true" or "false" into the containsDamage line and builds the move strings the same way the test does now: p.x, " 0 ", p.z for the field and p.x + 4 for the rock. The existing test calls it with true. It keeps its rockAt string because later lines move the rock back to that spot, but the at string is only used for the field move and goes away with it. The comment above the call gains that the field hurts, so it stays accurate.

The new field case calls the helper with false. It checks that the player is still pushed along z faster than 5, as before, and that the rock's velocity is still zero, since playerOnly is untouched. It also checks that currentHp stays at 100. With damage on, the same 1.1 seconds take the player to 82 or below, so the two cases differ only in the HP check.

The HP counter test checks that deactivating Claw1 drops objectHP to 2 and that "Squid killed" is not yet logged. A counter that fired early and destroyed the squid without logging, or that killed the crab at the first loss, would still pass that. I'll add two asserts right after the log check: the Squid object can still be found, and the crab is still alive. Both are true statements about the current design, since the later asserts show that the call and the crab's death come only after the shell goes. This tightens the case without loosening anything.

For saving, SamplesMadeAgainByLoadingSkipTheirFreshStartWork covers a sample that is destroyed before L and made again under its saved name. The other branch is a sample that is still there when L runs. A loader that recreates everything it stored would then leave two objects with the same numeric name. The new case lays out the samples and reads the RenameObject's name. It presses S, waits a frame, presses L and waits another. Then it asserts that FindObjectsOfType<RenameObject> returns exactly one object and that it still carries the saved name. I use the plural FindObjectsOfType, the Unity call next to the FindObjectOfType these tests already use, because counting is the point.

I considered a door-state case, storing the door while inactive and expecting L to leave it inactive. But the first save test finds the door again by name after L, and that suggests it may not be the same object. Holding a reference across the load could then test the wrong thing, so I leave that out. I also avoid element indices other than 1. The tests only state that 1 counts as red, and guessing how the others map would make the case rest on something these tests never establish.

The helpers have edge cases to watch. The sonar helper must keep the order of the original lines. "set Sonar SphereCollider..." comes right after adding SparkleAISonar, before any explicit SphereCollider add, so the collider probably comes from that component, and moving the line earlier could break it. Each test builds at most one sonar, so the fixed name Sonar is safe. The field helper likewise fixes the names Field and Rock. That is fine because every test owns its own GameRun, and each test builds only one field.

The new tests place creatures where the existing ones do: 20,0,20 for the fish and 100,0,100 for the crab. The passive crab relies on Hold to pull it onto the player each frame, exactly as the shark does. Hold also stops early if the creature dies, and the assert on the kill log guards that exit.

Finally, the header comment lists what the file builds and names the helpers. It has to mention the sonar and field helpers, or it becomes incomplete. I'll add one sentence next to the description of Hold and reflow the lines around it.

What these cases pin down is one pair per behaviour. Sonar radius 20 versus 5 gives food eaten versus food kept. An aggressive versus a passive creature gives a hit versus none. A field with versus without damage gives HP at 82 or below versus 100. A destroyed versus a surviving sample gives a remade copy versus a single object.

@@ -3,7 +3,9 @@
  * from GameRun commands, then checks how they behave against the player and the level. Creature
  * lays out a head under a root the way the player prefab is laid out, and returns its
  * SparklePlayer after one frame, so Start has run. Hold then keeps that head 0.9 units in front of
- * the player to force contact. LayOutSamples prepares a door and a sample object for the save
+ * the player to force contact. Sonar gives a creature a sensing child of a chosen radius, and
+ * Field sets a force field on the player with a rock beside it, hurting or not. LayOutSamples
+ * prepares a door and a sample object for the save
  * tests, whose S and L keys store and restore the level. Each test owns one GameRun inside a using
  * block.
  */
@@ -52,6 +54,28 @@
 			}
 		}
 
+		/// <summary>Gives the named creature a kinematic sonar child whose trigger sphere has the given
+		/// radius, as extra lines for Creature.</summary>
+		static string[] Sonar(string name, int radius)
+		{
+			// The sonar reports to the creature's head, both as its player and as its controller.
+			string h = name + "Head";
+			return new[] { "new Sonar " + name, "add Sonar SparkleAISonar", "set Sonar SphereCollider.isTrigger true",
+				"set Sonar SphereCollider.radius " + radius, "add Sonar Rigidbody", "set Sonar Rigidbody.isKinematic true",
+				"set Sonar SparkleAISonar.player @" + h, "set Sonar SparkleAISonar.controller @" + h };
+		}
+
+		/// <summary>Sets a force field of radius 10 on the player and a free rock 4 units to its side,
+		/// the field hurting for 10 only when damage is true, then waits 1.1 seconds.</summary>
+		static void Field(GameRun game, Vector3 p, bool damage)
+		{
+			// The rock sits inside the 10-unit radius, so both it and the player start within reach.
+			game.Do("new Field", "add Field SphereCollider", "set Field SphereCollider.isTrigger true", "set Field SphereCollider.radius 10",
+				"add Field SparkleForceField", "set Field SparkleForceField.containsDamage " + (damage ? "true" : "false"),
+				"set Field SparkleForceField.damage 10", "new Rock", "add Rock Rigidbody", "set Rock Rigidbody.useGravity false",
+				"add Rock SphereCollider", "move Rock " + (p.x + 4) + " 0 " + p.z, "move Field " + p.x + " 0 " + p.z, "wait 1.1");
+		}
+
 		[Fact]
 		public void CreatureSteersToAnElementAndEatsIt()
 		{
@@ -61,14 +85,28 @@
 				// A sonar child with a 20-unit trigger radius lets the fish sense its
 				// surroundings. Food at 21,0,30 is about 10 units from the fish at 20,0,20, well
 				// inside that radius.
-				SparklePlayer fish = Creature(game, "Fish", "Demo", "AI_Passive", 0, "20 0 20", "new Sonar Fish", "add Sonar SparkleAISonar",
-					"set Sonar SphereCollider.isTrigger true", "set Sonar SphereCollider.radius 20", "add Sonar Rigidbody",
-					"set Sonar Rigidbody.isKinematic true", "set Sonar SparkleAISonar.player @FishHead", "set Sonar SparkleAISonar.controller @FishHead");
+				SparklePlayer fish = Creature(game, "Fish", "Demo", "AI_Passive", 0, "20 0 20", Sonar("Fish", 20));
 				Assert.Equal(Vector3.one * fish.player.stats.absorptionRange, fish.transform.localScale);   // uniform, like the player's
 				// Element 1 counts as red experience, credited to the fish and not to the player.
 				game.Do("new Food", "add Food SparkleCollectable", "set Food SparkleCollectable.elementIndex 1", "move Food 21 0 30", "wait 4");
 				Assert.Null(GameObject.Find("Food"));
 				Assert.Equal(1, fish.player.redExperience);
+				Assert.Equal(0, game.Block.player.redExperience);
+			}
+		}
+
+		[Fact]
+		public void CreatureLeavesAnElementBeyondItsSonarAlone()
+		{
+			using (GameRun game = new GameRun())
+			{
+				game.InLevel();
+				// The same fish and food as above, but a 5-unit sonar cannot reach food about 10
+				// units away, so nothing draws the fish to it.
+				SparklePlayer fish = Creature(game, "Fish", "Demo", "AI_Passive", 0, "20 0 20", Sonar("Fish", 5));
+				game.Do("new Food", "add Food SparkleCollectable", "set Food SparkleCollectable.elementIndex 1", "move Food 21 0 30", "wait 4");
+				Assert.NotNull(GameObject.Find("Food"));
+				Assert.Equal(0, fish.player.redExperience);
 				Assert.Equal(0, game.Block.player.redExperience);
 			}
 		}
@@ -98,6 +136,24 @@
 				Hold(game, shark, 3);
 				Assert.Equal(before - 15, game.Block.player.currentHp);
 				Assert.Equal(100, shark.player.currentHp);
+			}
+		}
+
+		[Fact]
+		public void PassiveCreatureNeverHitsThePlayer()
+		{
+			using (GameRun game = new GameRun())
+			{
+				game.InLevel();
+				// A passive crab at the shark's level, with its counter cleared the same way, gets
+				// a longer hold than the shark needed for a hit, yet the player keeps all 100 HP
+				// and, being weaker, cannot kill it either.
+				SparklePlayer crab = Creature(game, "Crab", "Demo", "AI_Passive", 5, "100 0 100");
+				Assert.False(crab.isAggressive);
+				game.Do("set CrabHead SparklePlayer.absorbCounter 0");
+				Hold(game, crab, 90);
+				Assert.Equal(100, game.Block.player.currentHp);
+				Assert.False(game.Logged("Killing opponent: CrabHead"));
 			}
 		}
 
@@ -180,13 +236,10 @@
 			{
 				game.InLevel();
 				Vector3 p = game.Player.transform.position;
-				// The field sits on the player, and the rock sits 4 units to the side, inside the
-				// 10-unit radius.
-				string at = p.x + " 0 " + p.z, rockAt = (p.x + 4) + " 0 " + p.z;
-				game.Do("new Field", "add Field SphereCollider", "set Field SphereCollider.isTrigger true", "set Field SphereCollider.radius 10",
-					"add Field SparkleForceField", "set Field SparkleForceField.containsDamage true", "set Field SparkleForceField.damage 10",
-					"new Rock", "add Rock Rigidbody", "set Rock Rigidbody.useGravity false", "add Rock SphereCollider",
-					"move Rock " + rockAt, "move Field " + at, "wait 1.1");
+				// The field sits on the player and hurts, and the rock sits 4 units to the side,
+				// inside the 10-unit radius.
+				string rockAt = (p.x + 4) + " 0 " + p.z;
+				Field(game, p, true);
 				Rigidbody rock = game.Get<Rigidbody>("Rock");
 				// While playerOnly is still set, only the player is pushed along z and hurt, and
 				// the rock stays still.
@@ -209,6 +262,22 @@
 		}
 
 		[Fact]
+		public void ForceFieldWithoutDamagePushesThePlayerButLeavesItsHP()
+		{
+			using (GameRun game = new GameRun())
+			{
+				game.InLevel();
+				Vector3 p = game.Player.transform.position;
+				Field(game, p, false);
+				// The push is the same as with damage on, the rock is still left alone, and the
+				// player's HP stays full.
+				Assert.True(game.Player.rigidbody.velocity.z > 5f);
+				Assert.Equal(Vector3.zero, game.Get<Rigidbody>("Rock").velocity);
+				Assert.Equal(100, game.Block.player.currentHp);
+			}
+		}
+
+		[Fact]
 		public void HPCounterCallsOnceAtItsTargetAndCallsHatchEggsAndKillSquids()
 		{
 			using (GameRun game = new GameRun())
@@ -229,6 +298,8 @@
 				// One lost claw does not yet trigger the call. Losing the shell's two claws does,
 				// so the squid is hit exactly once and destroyed, and the crab is no longer alive.
 				Assert.False(game.Logged("Squid killed"));
+				Assert.NotNull(GameObject.Find("Squid"));
+				Assert.True(crab.player.alive);
 				game.Do("active Shell false", "frames 1");
 				Assert.Single(game.Log.Where(l => l.Contains("Squid killed")));
 				Assert.Null(GameObject.Find("Squid"));
@@ -274,6 +345,22 @@
 				Assert.True(door.gameObject.activeSelf);
 				Assert.InRange(door.position.z, 0.1f, 1f);
 				Assert.Equal(0f, door.position.y);
+			}
+		}
+
+		[Fact]
+		public void LoadingKeepsASampleThatStillExistsSingle()
+		{
+			using (GameRun game = new GameRun())
+			{
+				LayOutSamples(game);
+				string saved = Object.FindObjectOfType<RenameObject>().name;
+				// L over a level where the sample was never removed must not make a second copy,
+				// and the one sample keeps its saved name.
+				game.Do("key S", "frames 1", "key L", "frames 1");
+				RenameObject[] samples = Object.FindObjectsOfType<RenameObject>();
+				Assert.Single(samples);
+				Assert.Equal(saved, samples[0].name);
 			}
 		}
 
